Refreshing the level button does not settle what to show before it starts showing it. The glow effect is first switched according to the role's level, and the multi-core and nightmare cases then switch it again, sometimes the opposite way. Each case also sets its own mix of label, max marker and effect, so it is hard to tell what a mode looks like or to add one safely. We want each refresh to decide the complete look once and set the label, marker and effect once each. What the button finally shows in every mode must stay exactly as today.

RefreshLevel currently mixes two jobs. It works out which mode the player is in, and it pushes values into the view while it is still working that out. The first thing it does with the role's level is switch Level_root_texiao on or off by comparing that level with GGlobal.level_btn_eff_level. Only afterwards does it ask whether a multi-core function is active or a nightmare level is pending, and both of those cases have their own opinion about the effect.

The result is that the effect can be written twice in one call with opposite values. The comment above the first write admits as much, saying that later branches may turn it off. Even that is incomplete: RefreshMultiCoreLevel sets the effect to the negation of its own max flag, so it can also turn it on after the threshold has turned it off. Someone trusting the comment would get the multi-core case wrong.

Take a role at level 8 with a threshold of 10 and a pending nightmare level, no multi-core function active. Under the present lines 8 <= 10 holds, so the effect is switched on, the image is loaded, the label becomes "Receive award", and the effect is switched off again. Under the new lines GetLevelLook returns a look with that label, no max marker and no effect, and ApplyLevelLook sets the effect to false once. The final state is identical; the intermediate on state is gone.

The opposite case is more interesting. Say the role is at level 40 with the same threshold of 10, and the multi-core function is active at level 3 and not at its max. Today the effect goes off because 40 <= 10 is false, then on because isMaxLevel is false. If the effect is an animation or particle system, which is probably so, every refresh of an already glowing button can restart it from the beginning. With the new flow the effect receives only true, the label is "3" and the max marker is off, which is what the player ends up with today.

The cause is the order of work, so I want the decision completed before the view is touched. I introduce a small private struct, LevelLook, holding the label, whether the max marker shows and whether the effect shows. GetLevelLook picks one, GetMultiCoreLook does so for the multi-core case, and ApplyLevelLook is the only place that writes those three elements. Since the constructor takes all three values, a future mode cannot forget one of them and inherit whatever was on screen before.

A smaller fix would be to move the threshold write down into the max and normal branches. That removes the double write, but it leaves the label, marker and effect calls repeated across branches, and a new branch could still skip one. Another option is an enum of modes with a switch over it, but the modes differ only in three values, so the enum would add a layer that nothing else needs. Returning the values directly says the same thing with less.

Once the look is a value, the max and normal branches collapse. Today they set the same label and differ only in whether Level_root_max is active, which is exactly the result of isRealMaxLevel on the role. I pass that result straight in as the marker flag. Both keep the threshold rule for the effect, including its inclusive bound: a role exactly at level 10 with a threshold of 10 still shows the effect, and one at 11 does not. A maxed role whose level is within the threshold also keeps the effect, as now.

The priority of the modes has to survive untouched. Multi-core is asked first, through GetCurrFuncId() > 0, so it still wins when a nightmare level is pending as well. The nightmare check still comes before the role's max flag, so a maxed role with a reward waiting sees "Receive award" and no max marker. Early returns in GetLevelLook keep that order readable from top to bottom.

Two side differences are worth stating. The role's getNormalLeveLevel is now read only when the role's level is actually used, so the multi-core and nightmare modes no longer call it. By its name it is a plain getter, so skipping it is probably harmless, though it should be checked that nothing relies on it doing work. Also, the effect is now set after the play image is loaded rather than before; these are separate elements, so I expect no visible consequence. The image load itself stays in RefreshLevel and still happens on every refresh.

For callers nothing changes in shape. Screens such as HBanquetUI and HAdventureEnergyStoreUI build the tool with a click callback and call RefreshLevel without arguments, and that keeps working because the struct and the new methods are all private. The header comment should also say that the look is settled before it is shown, since that is now the rule a maintainer has to follow when adding a mode.

A test should pin down the final label, marker and effect for each of the four modes, with levels at the threshold and one above it, plus the overlap of multi-core with a pending nightmare level. It should also count writes to Level_root_texiao and expect exactly one per refresh, especially for the multi-core case with the role above the threshold. That count is what fails under the present lines, while the final values pass under both.

@@ -2,7 +2,8 @@
  * Wires the play button of a level-entry view and keeps its level label current. A click goes to
  * the injected callback when one is given. Otherwise it is throttled by a TimePassData, plays a
  * sound and enters the main level. RefreshLevel chooses the label and effects by mode: an active
- * multi-core function first, then a pending nightmare level, then max level, then normal.
+ * multi-core function first, then a pending nightmare level, then max level, then normal. The
+ * whole look is settled before any of it is shown, so each element is set once per refresh.
  */
 using System;
 using ShineEngine;
@@ -11,6 +12,23 @@
 
 public class EnterLevelBtnViewTool
 {
+	/// <summary>
+	/// The label, max marker and effect that one refresh shows. Every mode must state all three.
+	/// </summary>
+	private readonly struct LevelLook
+	{
+		public readonly string label;
+		public readonly bool showMax;
+		public readonly bool showEffect;
+
+		public LevelLook(string label, bool showMax, bool showEffect)
+		{
+			this.label = label;
+			this.showMax = showMax;
+			this.showEffect = showEffect;
+		}
+	}
+
 	private UIElement_enterLevelBtnView _uiElement;
 
 	private Action _enterLevelClickCall;
@@ -37,6 +55,13 @@
 		_uiElement.setActive(active);
 	}
 
+	private void ApplyLevelLook(LevelLook look)
+	{
+		_uiElement.Button_play.setTextString(look.label);
+		_uiElement.Level_root_max.setActive(look.showMax);
+		_uiElement.Level_root_texiao.setActive(look.showEffect);
+	}
+
 	private void OnButtonEnterLevelClick()
 	{
 		// An injected callback skips the throttle, the sound and the level entry.
@@ -56,43 +81,37 @@
 
 	public void RefreshLevel()
 	{
-		int normalLeveLevel = HGameC.player.hrole.getNormalLeveLevel();
-		// The effect shows while the level is at or below the global threshold; later branches may
-		// turn it off.
-		_uiElement.Level_root_texiao.setActive(normalLeveLevel <= GGlobal.level_btn_eff_level);
 		_uiElement.Level_root_Image_play.load("uiTexture/newUI/mainUI/Maininterface_ui_play_01.png");
+		ApplyLevelLook(GetLevelLook());
+	}
+
+	/// <summary>
+	/// Picks the look of the first mode that applies. Only decides; it touches no element.
+	/// </summary>
+	private LevelLook GetLevelLook()
+	{
 		if (HGameC.player.multiCore.GetCurrFuncId() > 0)
 		{
-			RefreshMultiCoreLevel();
+			return GetMultiCoreLook();
 		}
-		else if (Singleton<CardConditionUtil>.Instance.hasNightmareLevel())
+		if (Singleton<CardConditionUtil>.Instance.hasNightmareLevel())
 		{
-			_uiElement.Button_play.setTextString("Receive award");
-			_uiElement.Level_root_texiao.setActive(false);
-			_uiElement.Level_root_max.setActive(false);
+			return new LevelLook("Receive award", false, false);
 		}
-		else if (HGameC.player.hrole.isRealMaxLevel())
-		{
-			_uiElement.Button_play.setTextString(normalLeveLevel.ToString());
-			_uiElement.Level_root_max.setActive(true);
-		}
-		else
-		{
-			_uiElement.Button_play.setTextString(normalLeveLevel.ToString());
-			_uiElement.Level_root_max.setActive(false);
-		}
+		int normalLeveLevel = HGameC.player.hrole.getNormalLeveLevel();
+		// The effect shows while the level is at or below the global threshold, max level or not.
+		bool showEffect = normalLeveLevel <= GGlobal.level_btn_eff_level;
+		return new LevelLook(normalLeveLevel.ToString(), HGameC.player.hrole.isRealMaxLevel(), showEffect);
 	}
 
 	/// <summary>
 	/// Uses the multi-core level and max flag instead of the role's, with the effect shown only
 	/// below max.
 	/// </summary>
-	private void RefreshMultiCoreLevel()
+	private LevelLook GetMultiCoreLook()
 	{
 		bool isMaxLevel = HGameC.player.multiCore.isRealMaxLevel();
-		_uiElement.Level_root_max.setActive(isMaxLevel);
-		_uiElement.Level_root_texiao.setActive(!isMaxLevel);
 		int normalLeveLevel = HGameC.player.multiCore.getNormalLeveLevel();
-		_uiElement.Button_play.setTextString(normalLeveLevel.ToString());
+		return new LevelLook(normalLeveLevel.ToString(), isMaxLevel, !isMaxLevel);
 	}
 }
